The end-to-end sample test repeats the sample's process count as a bare 6 in five assertions. If the sample file gains or loses a process, every one of them has to be found and changed together.

It also matches each process to its line of the sample file by searching the list for that process, rather than using its position. It reads the trace by scanning the same parsed list once per event id.

The test should keep every check it makes today. It should state the expected process count once, confirm that the configuration really loaded that many processes, and pair each process with its line directly.

The test loads the shipped samples, runs the simulation to the end and then checks the results. It asserts the number of processes in several unrelated places: the finished-process listing, the id 0 and id 1 trace counts, the id 4 count as `rangos - 6`, and the length of the process indicators file. All of them write the literal 6. Nothing in the test ties these together or explains that they all mean "processes in the sample procs.txt", apart from comments next to two of them. Changing the sample means hunting down five literals, and missing one gives a failure that is hard to read.

I want one named constant, `ProcesosDeMuestra`, at class level, with the comment that now sits beside the finished-process assertion. Every assertion that depends on the process count then refers to it. I prefer a constant over deriving the number from `procesos.Count`. Deriving it would make the test agree with whatever the configuration happened to load, so a loader that silently dropped a process would still pass. With a constant I can instead add an assertion that `procesos.Count` equals `ProcesosDeMuestra`. That adds a check rather than loosening one, and it tells the reader up front how many processes the rest of the test expects.

The per-process loop is a `foreach` that calls `procesos.IndexOf(proceso)` to pick the matching line of `lineas`. That is a second search of the list for each element, and it depends on `IndexOf` finding the element it is iterating over. If `Proceso` ever defined equality so that two processes compared equal, the second one would be checked against the first one's line. `ListaDeProcesos` probably is a list, since the test already uses `IndexOf` on it and `Count` on a sibling collection. So I turn the loop into an indexed `for`, with the element taken as `procesos[i]` and the line as `lineas[i]`. The assertions inside it stay the same.

For the trace, the current code parses every line's two-digit id into a list. It then runs `ids.Count(id => id == n)` five times with a different `n`. I group the lines once with `ToLookup` on the same `int.Parse(l.Substring(0, 2))` key and read each id's group count. `System.Linq` is already imported. A lookup returns an empty sequence for a missing key, so an id that never appears still counts as 0, exactly as the filtered count did.

Take a run where the six processes have ten execution ranges in total. Today the id 4 assertion expects `rangos - 6`, which is 4. After the change it expects `rangos - ProcesosDeMuestra`, which is also 4. Now take a run where each process executes only once, so `rangos` is 6 and no line starts with "04". The old filtered count gives 0, `lineasPorId[4].Count()` gives 0, and the expected value is 0 in both cases. The id 0 and id 1 checks still expect 6 each, and ids 2 and 3 still expect `rangos`.

The id 4 comment ends with "the count is the total of ranges minus 6". I reword that clause to say minus the number of processes, so it matches the new expression. The comment on the finished-process assertion loses its "six processes" wording, because that statement now lives with the constant. The comments on the system and process indicator files stay true as they are. `Assert.Single` on the system file does not involve the process count, so only the process indicators length assertion switches to the constant.

No assertion is dropped or weakened. The state, CPU time, finished-count, trace-id and file-length checks all compare the same values as before. The one new check, on the loaded process count, can only make the test stricter. The setup sequence, the paths and the order of the calls that drive the simulation are left alone, since they mirror the form and are not part of the duplication.

@@ -14,6 +14,10 @@
 {
     public class SimulacionTests
     {
+        // The sample procs.txt defines six processes; every expected count that depends on the
+        // number of processes is stated in terms of this value.
+        private const int ProcesosDeMuestra = 6;
+
         [Fact]
         public void LasMuestrasCorrenHastaElFinYEscribenLasSalidas()
         {
@@ -37,30 +41,32 @@
 
             var procesos = ConfiguracionProcesos.GetInstancia().ListaDeProcesos;
             string[] lineas = File.ReadAllLines(Simulacion.Ejemplo("procs.txt"));
-            foreach (Proceso proceso in procesos)
+            Assert.Equal(ProcesosDeMuestra, procesos.Count);
+            for (int i = 0; i < procesos.Count; i++)
             {
+                Proceso proceso = procesos[i];
                 Assert.Equal(ProcessControlBlock.EstadosDeProceso.Terminado, proceso.PCB.Estado);
                 // The CPU time column of the process's line.
-                Assert.Equal(lineas[procesos.IndexOf(proceso)].Substring(20, 5).Trim(),
+                Assert.Equal(lineas[i].Substring(20, 5).Trim(),
                     proceso.RangoDeEjecuciones.Sum(r => r.ObtenerDuracion()).ToString());
             }
-            // The sample file defines six processes, and all of them must be reported as finished.
-            Assert.Equal(6, informacion.ObtenerListadoProcesosTerminados().Count);
+            // Every sample process must be reported as finished.
+            Assert.Equal(ProcesosDeMuestra, informacion.ObtenerListadoProcesosTerminados().Count);
             // One trace line per event: an arrival and an end per process, and a context switch
             // (start and end) before each execution range.
-            var ids = File.ReadAllLines(trace).Select(l => int.Parse(l.Substring(0, 2))).ToList();
+            var lineasPorId = File.ReadAllLines(trace).ToLookup(l => int.Parse(l.Substring(0, 2)));
             int rangos = procesos.Sum(p => p.RangoDeEjecuciones.Count);
-            Assert.Equal(6, ids.Count(id => id == 0));
-            Assert.Equal(6, ids.Count(id => id == 1));
-            Assert.Equal(rangos, ids.Count(id => id == 2));
-            Assert.Equal(rangos, ids.Count(id => id == 3));
+            Assert.Equal(ProcesosDeMuestra, lineasPorId[0].Count());
+            Assert.Equal(ProcesosDeMuestra, lineasPorId[1].Count());
+            Assert.Equal(rangos, lineasPorId[2].Count());
+            Assert.Equal(rangos, lineasPorId[3].Count());
             // Trace id 4 appears once per execution range except each process's first range, so
-            // with six processes the count is the total of ranges minus 6.
-            Assert.Equal(rangos - 6, ids.Count(id => id == 4));
+            // the count is the total of ranges minus the number of processes.
+            Assert.Equal(rangos - ProcesosDeMuestra, lineasPorId[4].Count());
             // The system indicators file holds a single line, while the process indicators file
             // holds one line per process.
             Assert.Single(File.ReadAllLines(sistema));
-            Assert.Equal(6, File.ReadAllLines(indicadores).Length);
+            Assert.Equal(ProcesosDeMuestra, File.ReadAllLines(indicadores).Length);
         }
     }
 }
